The text lists on the building bonuses statistics screen can get stuck incomplete. If a text lookup throws during the first read of the military, convoys or common list, that read fails, but every later read quietly returns an empty or shortened list, even once the texts are available. A list should be kept only when all its entries are in. Until then each read should try again and let the lookup's exception through, rather than return a partial list. Entry order, texts and the reuse of a finished list must stay the same.

The three list getters share one pattern. Each returns its backing field if that field is not null; otherwise it assigns a new SimpleJson.JSONArray to the field and then adds the texts to it one by one. The order of those steps is the problem, because the field stops being null before the list has any content.

Every Add call evaluates Language.listId with a key first, and that evaluation can fail. If listId is null, because the texts are not loaded yet, the indexer access throws a NullReferenceException. If the table behaves like a standard Dictionary, which I think is probable, an absent key throws as well. In both cases the exception leaves the getter, but the field keeps the array that was assigned before the failure.

From then on, the null check gives the wrong answer. The comment above it says that a non-null field means the list was already built, and after a failed build that is false. The getter takes the early return and hands out whatever was added before the exception. Nothing in the class resets the fields, as their own comment states, so the damage lasts as long as the object does.

Take Statistic_MilitaryBlock read while Language.listId is null. Under the present lines, the first read assigns an empty array and then throws on the lookup of id8237. Suppose the table is then loaded with all nine keys and the property is read again. The field is not null, so the caller gets an array with zero entries and no exception. Under the new lines, the first read still throws a NullReferenceException, but the field is still null. The second read builds the list and returns nine entries, at indexes 0 to 8.

The second case is a partial list. Suppose the lookup of id11364 throws while Statistic_CommonBlock is being built. Today the array already holds the texts for id8250 to id8253, so later reads return four entries where six are expected. A caller that uses index 4 or 5 then works with a list that is too short, and the cause lies in an earlier read that may have happened somewhere else. With the new lines, the four texts go into an array that is discarded when the exception leaves the getter. Once id11364 and id11365 can be read, the next read returns all six.

The cure is to change when the field is assigned. Each getter fills a local array called block, and only after the last Add does it store block in the backing field. If any lookup throws, the assignment is never reached and the field remains null. The null check then means what its comment says, so the check itself needs no change.

I considered keeping the early assignment and wrapping the Add calls in a try/catch that sets the field back to null and rethrows. That would work, but it adds a cleanup path to three getters just to undo an assignment that need not have happened yet. Comparing the array's count with the expected number on each read is worse, because it repeats the number of entries in a second place and would also react to changes that a caller makes to the array.

Another route would be to drop the backing fields and build a new array on every read. That removes the stuck state too, but it changes more than the bug calls for. The class summary says that later reads return the same instance and that a caller's changes to it are seen by later callers, and other code may probably rely on that. Storing the finished local keeps this behaviour after a successful build.

I also do not want to replace a missing text with an empty string or skip it. Skipping would shift the later indexes, and the comment in the military getter says that positions follow from the order of the Add calls. A placeholder would hide a gap in the table and would then be cached like a real text. Letting the exception through keeps the failure at the place where it happens, as the first read already does today.

One consequence is visible to callers. If a key is missing for good, today only the first read throws and the later ones return a short list. With the new lines, every read throws until the lookup succeeds. I think that is right, since a silently shortened list is the defect, but any code that swallows the first exception and reads again will notice the difference. It still has to be checked whether such code exists.

A retry starts from the first entry and looks up all texts again. I see no reason to resume at the failed key: the lists have nine, four and six entries, and a resumed build could mix texts read before and after a change to the table. Rebuilding from the start also needs no extra state in the class.

The normal path gives the same result as before. When all lookups succeed, the same keys are added in the same order to a new array, which is stored and returned, and the next read returns that instance from the field. The new lines do not make the getters safe for concurrent use, and I do not want the comments to suggest it: two threads that both find the field null could each build an array. What does improve is that the field never refers to an array that is still being filled.

Some comments have to change with the code. The class summary should say that a list is stored only once every entry is in, and what happens when a lookup throws. The comment on the backing fields says they are set on the first read, which is no longer accurate if that read fails, so it should refer to the first read that gets through all its lookups. In the military getter, a short remark should explain why a local is used, because otherwise someone could easily fold it back into the field.

A test should read each of the three lists once while a lookup throws, then make the texts available and read again. It should expect the exception on the first read and nine, four and six entries on the second, in the present order. For the common list, it is worth failing at id11364 in particular, so that a partly filled array is covered as well as an empty one. A last check should read a finished list twice and confirm that both reads return the same instance.

@@ -2,15 +2,18 @@
 /// Provides localized texts for a statistics screen on building bonuses: single captions read
 /// straight from Language.listId on every access, plus three text lists built once. Each list
 /// getter checks its backing field, and only when it is null builds a SimpleJson.JSONArray by
-/// adding table entries in a fixed order, stores it and returns it. Later reads return that same
-/// array instance, so its contents stay as they were at the first read and any change a caller
-/// makes to it is seen by every later caller.
+/// adding table entries in a fixed order, stores it once every entry is in and returns it. If a
+/// lookup throws while a list is being built, the exception reaches the caller, nothing is stored
+/// and the next read builds the list again from its first entry. Reads after a completed build
+/// return that same array instance, so its contents stay as they were when it was built and any
+/// change a caller makes to it is seen by every later caller.
 /// </summary>
 public class XStronghold_Statistics_BonusesOfBuildings_Screen
 {
     /// <summary>
-    /// Backing fields start null and are set on the first read of the matching property; nothing in
-    /// this class resets them.
+    /// Backing fields start null and are set by the first read of the matching property that gets
+    /// through all of its lookups. A build that fails part way leaves its field null, so a non-null
+    /// field always refers to a list that was built to the end; nothing in this class resets them.
     /// </summary>
     private SimpleJson.JSONArray _Statistic_MilitaryBlock;
     private SimpleJson.JSONArray _Statistics_ConvoysBlock;
@@ -92,24 +95,29 @@
     {
         get
         {
-            // A non-null field means the list was already built, so the cached instance is
-            // returned without any new lookups.
+            // A non-null field means the list was already built to its last entry, so the cached
+            // instance is returned without any new lookups.
             if (_Statistic_MilitaryBlock != null)
             {
                 return _Statistic_MilitaryBlock;
             }
-            _Statistic_MilitaryBlock = new SimpleJson.JSONArray();
+            // The entries go into a local first. Any lookup below can throw, for instance while the
+            // text table is not loaded yet, and a field set before that point would hand the
+            // unfinished list to every later read.
+            SimpleJson.JSONArray block = new SimpleJson.JSONArray();
             // Add order fixes positions: this first entry is index 0 and the ninth is index 8, so
             // inserting a line here shifts every later index.
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8237"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8238"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8239"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8240"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8241"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8242"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8243"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8244"])));
-            _Statistic_MilitaryBlock.Add(((Language.listId["id8245"])));
+            block.Add(((Language.listId["id8237"])));
+            block.Add(((Language.listId["id8238"])));
+            block.Add(((Language.listId["id8239"])));
+            block.Add(((Language.listId["id8240"])));
+            block.Add(((Language.listId["id8241"])));
+            block.Add(((Language.listId["id8242"])));
+            block.Add(((Language.listId["id8243"])));
+            block.Add(((Language.listId["id8244"])));
+            block.Add(((Language.listId["id8245"])));
+            // Every lookup succeeded, so the finished list can be kept for later reads.
+            _Statistic_MilitaryBlock = block;
             return _Statistic_MilitaryBlock;
         }
     }
@@ -123,11 +131,13 @@
                 return _Statistics_ConvoysBlock;
             }
             // Built the same way as the military list, with four entries at indexes 0 to 3.
-            _Statistics_ConvoysBlock = new SimpleJson.JSONArray();
-            _Statistics_ConvoysBlock.Add(((Language.listId["id8246"])));
-            _Statistics_ConvoysBlock.Add(((Language.listId["id8247"])));
-            _Statistics_ConvoysBlock.Add(((Language.listId["id8248"])));
-            _Statistics_ConvoysBlock.Add(((Language.listId["id8249"])));
+            SimpleJson.JSONArray block = new SimpleJson.JSONArray();
+            block.Add(((Language.listId["id8246"])));
+            block.Add(((Language.listId["id8247"])));
+            block.Add(((Language.listId["id8248"])));
+            block.Add(((Language.listId["id8249"])));
+            // Stored only now, so that a failed lookup above leaves the field null.
+            _Statistics_ConvoysBlock = block;
             return _Statistics_ConvoysBlock;
         }
     }
@@ -140,15 +150,18 @@
             {
                 return _Statistic_CommonBlock;
             }
-            _Statistic_CommonBlock = new SimpleJson.JSONArray();
-            _Statistic_CommonBlock.Add(((Language.listId["id8250"])));
-            _Statistic_CommonBlock.Add(((Language.listId["id8251"])));
-            _Statistic_CommonBlock.Add(((Language.listId["id8252"])));
-            _Statistic_CommonBlock.Add(((Language.listId["id8253"])));
+            // Filled through a local for the same reason as the military list.
+            SimpleJson.JSONArray block = new SimpleJson.JSONArray();
+            block.Add(((Language.listId["id8250"])));
+            block.Add(((Language.listId["id8251"])));
+            block.Add(((Language.listId["id8252"])));
+            block.Add(((Language.listId["id8253"])));
             // The last two keys come from a different numeric range than the first four, but
             // positions still run 0 to 5 in add order.
-            _Statistic_CommonBlock.Add(((Language.listId["id11364"])));
-            _Statistic_CommonBlock.Add(((Language.listId["id11365"])));
+            block.Add(((Language.listId["id11364"])));
+            block.Add(((Language.listId["id11365"])));
+            // Stored only now, so that a failed lookup above leaves the field null.
+            _Statistic_CommonBlock = block;
             return _Statistic_CommonBlock;
         }
     }
